Foraging villagers keep only one dropped handful in mind. When a bush's holder has to do the picking, the handful falls where the bush grew and the villager is meant to scoop it up afterwards. But every such pick overwrites the spot, time and yield of the one before. If the villager picks from a second bush before the first drop can be found, the first handful is forgotten and left on the ground.

Villagers should remember every handful still waiting, up to a sensible number. They should scoop them up oldest first. A path failure or a vanished drop should cost only that one handful. A full bag should still end the scooping.

Today `ScoopMemory` is a single record with three fields. `At` is where the pick grew, `Since` is when it was made, with -1 meaning nothing is waited on, and `Gives` is what it yields. In `Pick`, the `Picked.Asked` case writes all three fields every time, assigning `Time.time` and `Forageable.Yields(record.GetPrefab())` straight over whatever was there.

`Scoop` runs first on every tick. It returns null when `Since` is below zero. It resets `Since` to -1 when `ForageRules.Forget(since)` says the handful is stale. Otherwise it asks `Handful` for the nearest `ItemDrop` that `ForageRules.Scoops` accepts for that one spot and that one list of yields.

When `Handful` finds nothing, `Scoop` returns null and the tick goes on to the bushes. It does not reset `Since`, so the scooping is still pending. The weakness lies in that gap. While the drop from bush A has not turned up yet, the villager keeps working. It may finish A, choose B, reach it and get another `Asked` pick. That pick overwrites `At`, `Since` and `Gives` with B's. From then on A's handful is only found if it happens to lie close enough to B's spot and give what B gives. Otherwise it stays on the ground.

Here is a concrete case. Bush A is at (10, 0, 10) and picked through its holder at t = 100. Bush B is at (13, 0, 10) and picked the same way at t = 101.5. Under the present lines the memory ends with `At` = (13, 0, 10), `Since` = 101.5 and B's yields. A's drop is 3 m from `At`, and whether it is taken rests entirely on `ForageRules.Scoops` accepting an offset of 3 with B's yields. Under the new lines the memory holds two entries. A is at (10, 0, 10) with since 100, and B is at (13, 0, 10) with since 101.5. Each is matched against its own spot and its own yields, and A is tried first.

I keep `ScoopMemory` as the per-villager memory type, since `Memory.Of<ScoopMemory>()` is how the job reaches it. I turn it into a list of pending handfuls, each a small `Dropped` record holding `At`, `Since` and `Gives`. The "-1 means nothing" convention goes away, because an empty list says that plainly.

`ScoopMemory` gains three members. `Note` records a pick. `Prune` lets stale entries go through the same `ForageRules.Forget` test as before, now applied per entry. `Any` lets `Scoop` bail out cheaply.

The obvious simpler fix would be to add a new entry for every `Asked` pick. That would multiply entries for the common case, where one bush is picked several times in a row at the same spot. It would also change behaviour there. Today repeated picks at one bush simply refresh `Since` and keep scooping everything near that spot.

So `Note` merges. A pick within `SameSpot` (0.75 m) of an entry already waited on refreshes that entry's `Since` and adds any yield names it lacks. That reproduces today's behaviour exactly for same-bush picks. A pick at a new spot becomes a new entry. The list is capped at `MaxHandfuls` (6), with the oldest dropped first, so a holder that never delivers cannot grow the memory without bound.

A refreshed entry is moved to the end of the list. The list therefore stays ordered oldest first by `Since`, which the eviction of the oldest and the scooping order rely on.

`Gives` is now copied into a fresh list rather than assigned. The old code kept the list that `Forageable.Yields` returned, which is probably a cached list shared by every bush of that prefab. Merging yield names into it in place would corrupt that cache.

For choosing which handful to go after, I walk the entries oldest first and take the first one whose spot has a matching drop. The oldest is the first that `ForageRules.Forget` will let go, so serving it first loses the fewest handfuls. Picking the one nearest the villager would look tidier, but it can starve an old spot until it expires.

That walk lives in a small `Next` helper, which returns both the entry and the drop. `Handful` keeps its matching logic unchanged but takes one `Dropped` instead of the whole memory. This costs one pass over `ItemDrop.s_instances` per pending entry, which the cap keeps small.

An entry is not removed when its drop is taken. The `TakeResult.Took` case today leaves `Since` alone, so a pick that dropped more than one item, for instance with the skill bonus, keeps being scooped until nothing near the spot matches or it goes stale. I keep that: only `Prune` and the failure paths remove entries.

The failure paths change in scope. `MoveResult.PathFailed` used to end all scooping. With several spots, one unreachable drop should not cost the others, so it now removes only that entry and returns null as before. The tick still goes on to the bushes.

The `default` take result used to reset everything, and its comment covers two cases, "a full bag or a handful gone." For a handful that is gone, dropping just its entry is right. For a full bag, walking to every remaining spot only to fail each in turn is wasteful.

There the code asks the bag whether it could take the item through `Inventory.CanAddItem` on the drop's item data. If it could not, the whole list is cleared, which matches today's "ends the scooping." If it could, the drop is the thing that failed, so only its spot is let go. The comment in that case is rewritten to say so.

Callers of the job see no signature change. `Tick` and `Abandon` are still what the job table wires up for `JobKind.Forage`. Activity texts, "picking up …", "picked up …" and "reaching for …", are untouched. `Release` still does not touch the scoop memory, so a bush let go still has its handfuls gathered.

The comments at the top of `Tick`, on `ScoopMemory`, on `Scoop`, on `Handful`, and in the `Asked` case all speak of a single handful. Each is reworded to describe many.

There are edge cases to keep in mind. Two entries just over 0.75 m apart can match the same drop. Whichever is older takes it first, and the other finds the next drop or nothing, which is harmless.

An empty list after `Prune` makes `Next` return false at once. A `Since` refreshed by a merge pushes that spot's expiry back, just as overwriting did before.

A test should pin down four things. First, two `Note` calls at the same spot yield one entry with the later time and the union of the yields. Second, a seventh distinct spot evicts the first. Third, `Prune` removes only entries that `ForageRules.Forget` calls stale. Fourth, `Next` returns the oldest entry with a matching drop even when a newer one is nearer.

@@ -24,6 +24,12 @@
         // The pause between picks at a foraging factor of 1.
         private const float SecondsBetweenPicks = 0.9f;
 
+        // How many dropped handfuls a villager keeps in mind at once; the oldest is forgotten first.
+        private const int MaxHandfuls = 6;
+
+        // Picks dropped closer together than this are one handful's spot, not two.
+        private const float SameSpot = 0.75f;
+
         /// <summary>
         /// What one foraging villager remembers between ticks: the trip to the bush, and the pace
         /// of the picks. The bush is the record's target.
@@ -33,16 +39,52 @@
         }
 
         /// <summary>
-        /// The last pick handed to a bush's holder: where it grew, when, and what it gives. Kept
-        /// apart from the trip, so a bush let go still has its handful scooped up.
+        /// The picks handed to bushes' holders that still wait to be scooped up, oldest first. Kept
+        /// apart from the trip, so a bush let go still has its handfuls scooped up, and kept as
+        /// many, so a pick at a second bush does not make the first one's handful forgotten.
         /// </summary>
         internal sealed class ScoopMemory
         {
+            internal readonly List<Dropped> Waiting = new List<Dropped>();
+
+            /// <summary>Whether any handful is waited on.</summary>
+            internal bool Any => Waiting.Count > 0;
+
+            /// <summary>
+            /// Notes a pick dropped at a spot. A pick at a spot already waited on refreshes it and
+            /// adds what it gives; a new spot is kept alongside, and the oldest goes when too many are.
+            /// </summary>
+            internal void Note(Vector3 at, float now, List<string> gives)
+            {
+                for (int i = 0; i < Waiting.Count; i++)
+                {
+                    Dropped dropped = Waiting[i];
+                    if (Utils.DistanceXZ(dropped.At, at) > SameSpot) continue;
+                    dropped.Since = now;
+                    foreach (string name in gives)
+                        if (!dropped.Gives.Contains(name)) dropped.Gives.Add(name);
+                    // Refreshed, it is now the newest, so the list stays oldest first.
+                    Waiting.RemoveAt(i);
+                    Waiting.Add(dropped);
+                    return;
+                }
+                if (Waiting.Count >= MaxHandfuls) Waiting.RemoveAt(0);
+                // A copy, so what one spot learns it gives is not written into the shared yields.
+                Waiting.Add(new Dropped { At = at, Since = now, Gives = new List<string>(gives) });
+            }
+
+            /// <summary>Lets go of the handfuls too old to be worth the walk.</summary>
+            internal void Prune(float now)
+            {
+                Waiting.RemoveAll(dropped => ForageRules.Forget(now - dropped.Since));
+            }
+        }
+
+        /// <summary>One pick a holder dropped: where it grew, when, and what it gives.</summary>
+        internal sealed class Dropped
+        {
             internal Vector3 At;
-            /// <summary>
-            /// A value of -1 means no handful is waited on.
-            /// </summary>
-            internal float Since = -1f;
+            internal float Since;
             internal List<string> Gives = new List<string>();
         }
 
@@ -78,7 +120,7 @@
             VillagerState state = context.State;
             Inventory bag = context.Bag.GetInventory();
 
-            // A handful the holder dropped is scooped up before anything else.
+            // Handfuls the holders dropped are scooped up before anything else.
             JobResult? scooped = Scoop(context, bag, out activity);
             if (scooped != null) return scooped.Value;
 
@@ -235,11 +277,9 @@
                     if (view != null) VillagerInventory.Persist(context.Bag, view);
                     return JobOutcomes.Running("picked " + label, out activity);
                 case Picked.Asked:
-                    // The holder drops the pick where it grew; it is scooped up on the ticks after.
-                    ScoopMemory scoop = context.Villager.Memory.Of<ScoopMemory>();
-                    scoop.At = at;
-                    scoop.Since = Time.time;
-                    scoop.Gives = Forageable.Yields(record.GetPrefab());
+                    // The holder drops the pick where it grew; it is scooped up on the ticks after,
+                    // alongside any handful still waited on from the picks before.
+                    context.Villager.Memory.Of<ScoopMemory>().Note(at, Time.time, Forageable.Yields(record.GetPrefab()));
                     Gained(context, at);
                     return JobOutcomes.Running("picking " + label, out activity);
                 // Claiming keeps the bush, so the same pick is finished on a later tick.
@@ -267,28 +307,25 @@
         }
 
         /// <summary>
-        /// The handful a holder's pick dropped, walked to and taken into the bag while it is fresh.
-        /// Null when there is none to scoop, so the tick goes on to the bushes.
+        /// The handfuls holders' picks dropped, walked to and taken into the bag while they are
+        /// fresh, the oldest first. Null when there is none to scoop, so the tick goes on to the bushes.
         /// </summary>
         private static JobResult? Scoop(JobContext context, Inventory bag, out string activity)
         {
             activity = string.Empty;
             ScoopMemory scoop = context.Villager.Memory.Of<ScoopMemory>();
-            if (scoop.Since < 0f) return null;
-            float since = Time.time - scoop.Since;
-            if (ForageRules.Forget(since))
-            {
-                scoop.Since = -1f;
-                return null;
-            }
-            ItemDrop handful = Handful(context, scoop, since);
-            if (handful == null) return null;
+            if (!scoop.Any) return null;
+            float now = Time.time;
+            // Spots too old to be worth the walk are let go before any is looked for.
+            scoop.Prune(now);
+            if (!Next(context, scoop, now, out Dropped dropped, out ItemDrop handful)) return null;
 
             string label = ItemCatalogue.Label(Carrying.NameOf(handful.m_itemData));
             switch (context.Walk.MoveTowards(handful.transform.position, Approach.ToLooseItem, false, context.DeltaTime))
             {
                 case MoveResult.PathFailed:
-                    scoop.Since = -1f;
+                    // Only this handful is out of reach; the others are still worth the walk.
+                    scoop.Waiting.Remove(dropped);
                     return null;
                 case MoveResult.Moving:
                     return JobOutcomes.Running("picking up " + label, out activity);
@@ -308,23 +345,43 @@
                 case TakeResult.Waiting:
                     return JobOutcomes.Running("reaching for " + label, out activity);
                 default:
-                    // A full bag or a handful gone ends the scooping.
-                    scoop.Since = -1f;
+                    // A full bag ends all the scooping; a handful gone lets go of its own spot alone.
+                    if (bag.CanAddItem(handful.m_itemData)) scoop.Waiting.Remove(dropped);
+                    else scoop.Waiting.Clear();
                     return null;
             }
         }
 
-        /// <summary>The nearest drop that counts as this villager's handful, or null.</summary>
-        private static ItemDrop Handful(JobContext context, ScoopMemory scoop, float since)
+        /// <summary>
+        /// The handful to scoop next: the oldest spot still waited on that has a drop to show for
+        /// it, since the oldest is the first to be forgotten. False when none of them has.
+        /// </summary>
+        private static bool Next(JobContext context, ScoopMemory scoop, float now, out Dropped dropped, out ItemDrop handful)
+        {
+            foreach (Dropped waiting in scoop.Waiting)
+            {
+                ItemDrop found = Handful(context, waiting, now - waiting.Since);
+                if (found == null) continue;
+                dropped = waiting;
+                handful = found;
+                return true;
+            }
+            dropped = null;
+            handful = null;
+            return false;
+        }
+
+        /// <summary>The nearest drop that counts as the handful dropped at this spot, or null.</summary>
+        private static ItemDrop Handful(JobContext context, Dropped dropped, float since)
         {
             ItemDrop best = null;
             float bestOff = float.MaxValue;
             foreach (ItemDrop drop in ItemDrop.s_instances)
             {
                 if (drop == null || drop.m_itemData == null) continue;
-                float off = Utils.DistanceXZ(drop.transform.position, scoop.At);
+                float off = Utils.DistanceXZ(drop.transform.position, dropped.At);
                 if (off >= bestOff) continue;
-                if (!ForageRules.Scoops(off, since, scoop.Gives.Contains(Carrying.NameOf(drop.m_itemData)))) continue;
+                if (!ForageRules.Scoops(off, since, dropped.Gives.Contains(Carrying.NameOf(drop.m_itemData)))) continue;
                 ZDOID id = Records.IdOf(drop);
                 if (id.IsNone() || TargetClaims.IsClaimedByOther(id, context.Villager)) continue;
                 best = drop;
